A shop entry fixes its building count and level limits when it is created. Once the player places a building or upgrades the command center, those numbers are out of date. The only remedy is to create a new entry, which drops the callbacks, lock reasons, last seen limit and display state set on the old one.

Let an existing entry take over new numbers while everything else on it stays, and tell the caller whether anything changed. It should also say how many buildings can still be placed, whether a higher command center raises the limit, and how many allowed buildings the player has not seen yet.

The need comes from how the numbers are stored. BuildingsCount, MaxBuildingsCurrentLevel, CurrentCommandCenterLevel and CommandCenterToIncreaseLimit all have private setters, and the constructor fills them from its arguments. From outside, nothing can move them afterwards. Yet these are the values that go stale during play: the count when a building is placed or removed, the other three when the command center goes up a level.

So a caller with an outdated entry has to construct another one. That is more than a waste of an object, because an entry collects state after construction. LastSeenMaxBuildings starts at 0, and ItemObject, CostUpdate and both lock reasons start null, so a replacement comes up blank in all of those places. Callers do use this state: the builder tool assigns DisableAction and sets LastSeenMaxBuildings from the current limit, and the shop widget reads LockedReason1, CostUpdate and ItemObject. Whoever rebuilds an entry has to remember to carry every one of them across.

The simplest answer would be to make the four setters public. I don't want that. The limit, the command center level it belongs to and the level that raises it next describe one situation, and with open setters a caller could move the limit and forget the other two. The shop would then tell the player to reach a level already reached. Two methods that follow the two real events express this better: one for the count, one for the three level-dependent values together.

UpdateBuildingsCount takes just the new count. UpdateBuildingLimits takes the limit, the level and the next raising level, all mandatory. I give them no defaults on purpose, since a forgotten argument should fail to compile and not silently become 1. They are still three ints in a row, so a swapped order compiles, and the comment on the method recommends named arguments for that reason.

Both methods return whether something actually differed. The entry does not draw itself, and a redraw of a scroll list is probably not free, so the caller should be able to skip it when the numbers are the same. I considered a callback in the manner of CostUpdate and decided against it. The code that calls the update already knows it did so, and one more delegate would be one more thing to attach and to lose.

MaxBuildingsMaxLevel stays out of the update. By its name it is the limit at the top level, which does not depend on where the player stands now, so an upgrade has no reason to touch it. It remains what the constructor was given, and I say so in a comment next to the assignments, because a reader will otherwise wonder why one of three neighbouring numbers has no way to change.

Once the numbers can move, the values derived from them matter more. The widget keeps its own _limitReached flag and combines it with BuildingsCount, so at least part of this arithmetic probably lives outside the entry today. I add three read-only properties: BuildingsLeft, CanRaiseLimit and UnseenBuildings. Each is computed on read and not stored, so neither an update nor an assignment to LastSeenMaxBuildings can leave them behind. The widget can keep its flag; moving it over is a separate matter.

Take an entry created with 2 buildings, a current limit of 3, a top limit of 5, command center level 4 and the next raise at level 6, with LastSeenMaxBuildings set to 3. The player places one more. Today BuildingsCount still reads 2 and can only be corrected by a new object, whose LastSeenMaxBuildings is back at 0. With the change, UpdateBuildingsCount(3) returns true, BuildingsCount is 3, BuildingsLeft is 0, CanRaiseLimit is true because 3 is below 5, and LastSeenMaxBuildings is still 3.

Now the same player reaches level 6, where the limit is 4 and the next raise comes at level 8. UpdateBuildingLimits with 4, 6 and 8 returns true. BuildingsLeft becomes 1, and UnseenBuildings becomes 1, because the limit is one above the 3 last seen. Calling it again with the same three numbers returns false and changes nothing. When the shop then sets LastSeenMaxBuildings to 4, UnseenBuildings falls to 0 with no further call.

The edge that needs care is a count above the limit, which may happen if a limit is ever lowered or buildings come from another source. With 4 built and a limit of 3, a plain subtraction gives -1, and a label built on that would be nonsense. BuildingsLeft therefore stops at 0. UnseenBuildings does the same for a last seen limit above the current one: seen 4 and limit 3 gives 0.

A fresh entry deserves a thought as well. LastSeenMaxBuildings is 0 until someone assigns it, so UnseenBuildings then equals the whole current limit. I think that is the right reading, since nothing has been seen, but it could surprise a caller who never sets the value, so it goes in the comment. Neither update method touches LastSeenMaxBuildings. Only the shop knows when the player has really looked, and moving it along with the limit would wipe out the very difference the property reports.

I don't validate the incoming numbers. The constructor stores the count and limits as given, and if an update method threw on a value the constructor accepts, the same entry would be legal or illegal depending on how it got there. A negative count would make BuildingsLeft larger than the limit; that is a caller's mistake, and the method comments mention that the numbers are not checked.

Compatibility is easy to keep. The constructor signature is untouched, the existing properties keep their names, types and accessors, and the constructor's assignments stay as they are. Code that never calls the new members gets what it gets now. What does need care is the wording: the description at the top says most properties are read-only from outside afterwards, which stays true of the setters but would mislead without a word about the two update methods, so I extend it.

A test should pin the two scenarios above, including the true and false results, and check that changing just one of the three limit values is enough for true. It should set DisableAction, a lock reason, Highlight and LastSeenMaxBuildings before an update and find them unchanged afterwards, since that is the whole point. The clamps at 0 deserve one case each, and CanRaiseLimit should be checked at equality, where a limit of 5 against a top limit of 5 has to give false. Constructing an entry looks up localized strings, so such a test probably needs the localization loaded or stubbed.

@@ -3,7 +3,10 @@
  * info text, cost, building counts and limits, timings, level requirements and display state. The
  * constructor copies its arguments and looks up two localized strings, and most properties become
  * read-only from outside afterwards. Cost, text cost, callbacks, lock reasons and display flags
- * stay settable. ToString formats the main values into one line.
+ * stay settable, and the building count and the level limits change through two update methods, so
+ * one entry can stay in the list while the player builds and upgrades. BuildingsLeft,
+ * CanRaiseLimit and UnseenBuildings are worked out from those numbers on every read. ToString
+ * formats the main values into one line.
  */
 using System;
 
@@ -49,6 +52,8 @@
         ItemCost                     = new CostValueType(cost, resourceType);
         ResourceAmount               = resourceAmount;
         OpenedShopCategory           = shopCategory;
+        // The count and the current limit are only starting values: UpdateBuildingsCount and
+        // UpdateBuildingLimits replace them later. MaxBuildingsMaxLevel keeps what is set here.
         BuildingsCount               = buildingsCount;
         MaxBuildingsCurrentLevel     = maxBuildings;
         MaxBuildingsMaxLevel         = maxBuildingsMaxLevel;
@@ -84,18 +89,63 @@
         SortId                       = sortId;
     }
 
+    /// <summary>
+    /// Takes over a new number of existing buildings, for example after one is placed or removed.
+    /// Limits, callbacks, lock reasons and display flags stay as they are. The number is not
+    /// checked, just as in the constructor. Returns true when it differs from the one held so far,
+    /// so the caller knows whether the entry has to be redrawn.
+    /// </summary>
+    public bool UpdateBuildingsCount(int buildingsCount)
+    {
+        if (BuildingsCount == buildingsCount)
+        {
+            return false;
+        }
+
+        BuildingsCount = buildingsCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes over the values that depend on the command center level, for example after an upgrade.
+    /// They belong together, so all three are required; named arguments keep them in order. The
+    /// numbers are not checked. LastSeenMaxBuildings is left alone, so UnseenBuildings shows what
+    /// the new limit adds. Returns true when at least one of the values differs.
+    /// </summary>
+    public bool UpdateBuildingLimits(int maxBuildings,
+                                     int commandCenterLevel,
+                                     int commandCenterToIncreaseLimit)
+    {
+        bool changed = MaxBuildingsCurrentLevel     != maxBuildings
+                    || CurrentCommandCenterLevel    != commandCenterLevel
+                    || CommandCenterToIncreaseLimit != commandCenterToIncreaseLimit;
+
+        MaxBuildingsCurrentLevel     = maxBuildings;
+        CurrentCommandCenterLevel    = commandCenterLevel;
+        CommandCenterToIncreaseLimit = commandCenterToIncreaseLimit;
+
+        return changed;
+    }
+
     public int                ItemCode                         { get; private set; }
     public int                ItemClass                        { get; private set; }
     public string             ItemName                         { get; private set; }
     public CostValueType      ItemCost                         { get; set;}
     public int                ResourceAmount                   { get; set;}
     public int                ResourceAmountOld                { get; set;}
+    /// <summary>
+    /// Changed after construction only by UpdateBuildingsCount.
+    /// </summary>
     public int                BuildingsCount                   { get; private set; }
     /// <summary>
     /// The constructor never sets this, so it starts at 0; ItemObject, CostUpdate and both lock
-    /// reasons likewise start null.
+    /// reasons likewise start null. The update methods do not touch it either: whoever shows the
+    /// entry to the player sets it.
     /// </summary>
     public int                LastSeenMaxBuildings             { get; set;}
+    /// <summary>
+    /// Changed after construction only by UpdateBuildingLimits.
+    /// </summary>
     public int                MaxBuildingsCurrentLevel         { get; private set; }
     public int                MaxBuildingsMaxLevel             { get; private set; }
     public int                BuildTime                        { get; private set; }
@@ -103,6 +153,10 @@
     public int                RequiredLevel                    { get; private set; }
     public int                RequiredUserLevel                { get; private set; }
     public int                Cooldown                         { get; private set; }
+    /// <summary>
+    /// This and CommandCenterToIncreaseLimit change together with MaxBuildingsCurrentLevel, through
+    /// UpdateBuildingLimits.
+    /// </summary>
     public int                CurrentCommandCenterLevel        { get; private set; }
     public int                CommandCenterToIncreaseLimit     { get; private set; }
     public string             InfoText                         { get; private set; }
@@ -117,6 +171,33 @@
     public string             LockedReason2                    { get; set; }
 
     /// <summary>
+    /// How many more buildings fit under the current limit. Stays at 0 when more buildings exist
+    /// than the limit allows.
+    /// </summary>
+    public int BuildingsLeft
+    {
+        get { return Math.Max(0, MaxBuildingsCurrentLevel - BuildingsCount); }
+    }
+
+    /// <summary>
+    /// True while the current limit is below the one at the highest level, so a higher command
+    /// center allows more buildings.
+    /// </summary>
+    public bool CanRaiseLimit
+    {
+        get { return MaxBuildingsCurrentLevel < MaxBuildingsMaxLevel; }
+    }
+
+    /// <summary>
+    /// How far the current limit is above LastSeenMaxBuildings, never below 0. Until
+    /// LastSeenMaxBuildings is assigned, this is the whole current limit.
+    /// </summary>
+    public int UnseenBuildings
+    {
+        get { return Math.Max(0, MaxBuildingsCurrentLevel - LastSeenMaxBuildings); }
+    }
+
+    /// <summary>
     /// Fourteen arguments fill placeholders 0 to 13; ItemClass, ResourceAmount, Cooldown,
     /// Experience and SortId are left out. A null ItemName or TextCost prints as empty text.
     /// </summary>
